The three effect methods for enemy explosions, ship explosions and coins repeat the same steps nearly word for word: find an idle source, assign the clip, play it. Only the clip differs. Any future effect would have to copy this block a fourth time, and a fix to one copy could easily miss the others. The idle-source lookup and the two mute checks are also wordier than they need to be. They carry a dead else branch and repeated if/else assignments. The aim is to make this code simpler and shorter while keeping every sound, volume and selection rule exactly as it is today.

At present, PlayEnemyExplosionAudio, PlayShipExplosionAudio and PlayCoinAudio each call GetIdleAudioSource. Each checks the result against null, sets source.clip to its own field and calls source.Play(). The three bodies differ only in which clip field they read (EnemyExplosionClip, ShipExplosionClip or CoinClip) and in stray blank lines. Only the first method carries the doc comment saying a busy pool means nothing is played, even though that rule applies equally to all three. The duplication is the weakness here. Adding a movement or idle effect, which the existing ShipMovementClip field and PlayIdleAudio stub suggest is coming, would mean pasting the block again.

I want one private method that takes an AudioClip and does the lookup, the null check, the assignment and the play. The three public methods then become one-line calls passing their clip. They must stay public and keep their names and empty parameter lists, because enemies, the player and the point manager call them through AudioController.instance. I leave PlayIdleAudio alone. It fetches a source and discards it, and it is public, so changing what it does is outside a pure cleanup.

I considered one public method taking the clip and letting callers pass it, but that would shift knowledge of which clip belongs to which event into every caller and change the public surface. A private helper keeps the callers untouched. The existing doc comment stays on PlayEnemyExplosionAudio, and the helper gets its own note saying that when every source is busy nothing plays. That rule now lives in one place.

GetIdleAudioSource is the second spot. It keeps a local source set to null, loops by index and assigns Sources[i] then breaks when a source has no clip or is not playing. Otherwise it goes through an else branch that sets source back to null, which it already is, and then returns source after the loop. The else branch does nothing. I can return the matching source straight from the loop and return null after it. A foreach over Sources reads more plainly than indexing twice per step. The two comments inside the loop explain the idle rule and the first-in-array-order rule. Both remain true, so I keep them, with the condition reworded to use the loop variable.

The order and condition must not change. Sources comes from GetComponents in array order, and the first element that has a null clip or is not playing wins. Suppose Sources holds two entries, where entry 0 is playing the coin clip and entry 1 has no clip. Today the loop skips entry 0 through the else branch, then picks entry 1 and breaks. The new loop skips entry 0 and returns entry 1 at once. Suppose instead every entry is playing. Today the loop ends with source null, and the new loop falls through to return null. The helper then skips playing, just as each method did.

The mute checks are the last two spots. CheckMusicMuted uses an if/else to set Source.volume to defaultMusicVolume or 0. A conditional expression states that in one line with the same two values. CheckSfxMuted re-tests sfxPlaying inside the foreach for every source, although the flag cannot change during the loop. I compute the volume once, either defaultSFXVolume or 0f, and assign it to each source in the loop. Writing 0f instead of 0 gives the same float value. With the SFX switch off and three sources, all three get 0 both before and after the change. With it on, all three get defaultSFXVolume, which Start reads from Sources[0].volume.

The order in which these are called is unaffected. Start still runs GenerateAudioSources before reading the defaults and before calling the two checks. The pause panel still calls CheckMusicMuted and CheckSfxMuted later to apply switch changes. The warning in CheckMusicMuted about calling it before Start still holds word for word, because defaultMusicVolume is still what an enabled switch applies. I also check the header comment. It says each effect method plays its clip on the first idle source in the pool, and that stays true because each method now delegates to the helper.

There are a few edge cases. If Sources is empty, the foreach simply finds nothing and returns null, as the old for loop did. If a clip field is unassigned, the helper assigns a null clip and calls Play, exactly as the old copies would have. I add no guard there, since that would change behaviour. The helper is private, so nothing outside the class can call it with an unexpected clip.

The existing tests are the right net. One expects a coin play to leave some source holding CoinClip and playing. Another plays coin audio twice and expects two playing sources with that clip, which depends on the first playing source being skipped and the next idle one chosen. Muted-switch tests expect Source.volume and every entry in Sources to be 0. A useful extra case would fill every source with a playing clip and assert that one more PlayCoinAudio call changes no source's clip. That pins down the busy-pool rule now centralised in the helper.

Nothing visible to callers changes. No public names, signatures, defaults, volumes, clip choices or selection order are altered. The file simply ends up with a single copy of the play-on-idle-source logic, a lookup without the dead branch, and mute checks that each state their outcome once.

@@ -106,36 +106,28 @@
     /// </summary>
     public void PlayEnemyExplosionAudio()
     {
-
-        AudioSource source = GetIdleAudioSource();
-        if (source != null)
-        {
-            source.clip = EnemyExplosionClip;
-            source.Play();
-
-        }
+        PlayEffect(EnemyExplosionClip);
     }
 
     public void PlayShipExplosionAudio()
     {
-
-        AudioSource source = GetIdleAudioSource();
-        if (source != null)
-        {
-            source.clip = ShipExplosionClip;
-            source.Play();
-
-        }
-
+        PlayEffect(ShipExplosionClip);
     }
 
     public void PlayCoinAudio()
     {
+        PlayEffect(CoinClip);
+    }
 
+    /// <summary>
+    /// Plays the clip on the first idle effect source; if every source is busy, nothing is played.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
         AudioSource source = GetIdleAudioSource();
         if (source != null)
         {
-            source.clip = CoinClip;
+            source.clip = clip;
             source.Play();
         }
     }
@@ -154,26 +146,15 @@
     private AudioSource GetIdleAudioSource()
     {
 
-        AudioSource source = null;
-        for (int i = 0; i < Sources.Length; i++)
+        foreach (AudioSource source in Sources)
         {
-
             // A source is idle if it has no clip yet or has stopped playing, and the first one in
             // array order wins: with source 0 busy and source 1 idle, source 1 is returned.
-            if (Sources[i].clip == null || !Sources[i].isPlaying)
-            {
-                source = Sources[i];
-                break;
-            }
-            else
-            {
-                source = null;
-            }
+            if (source.clip == null || !source.isPlaying)
+                return source;
+        }
 
-        }
-        
-
-        return source;
+        return null;
     }
 
     public void CheckMusicMuted()
@@ -183,10 +164,7 @@
         // calling this before Start sets defaultMusicVolume would apply zero.
         musicPlaying = SaveGameController.instance.GetMusicSwitchStatus();
 
-        if (musicPlaying)
-            Source.volume = defaultMusicVolume;
-        else
-            Source.volume = 0;
+        Source.volume = musicPlaying ? defaultMusicVolume : 0f;
     }
 
     public void CheckSfxMuted()
@@ -195,13 +173,11 @@
         sfxPlaying = SaveGameController.instance.GetSFXSwitchStatus();
 
 
+        // Every effect source gets the same volume, so it is worked out once before the loop.
+        float volume = sfxPlaying ? defaultSFXVolume : 0f;
         foreach (AudioSource source in Sources)
         {
-            if (sfxPlaying)
-                source.volume = defaultSFXVolume;
-            else
-                source.volume = 0;
-
+            source.volume = volume;
         }
     }
 }
